Checking an Azure account should give up quickly when the account cannot be reached, but AzureStorageHelper can only hand out a service client with the library's default network time and retries. The validation code already asks for CreateServiceClientWithTimeout with the account name, key, region, a timeout and a retry count, and the helper has nothing to answer that. Please provide it, also for callers that hold an AzureAuthModel, and let callers of GetBlockBlobReference limit retries as well as time. A negative retry count should be rejected. Clients obtained through the existing calls must behave as they do now.

The helper hands out v12 service clients through CreateServiceClient, and the variant taking account name, key and region always passes a fresh BlobClientOptions. That leaves both the network timeout and the number of retries at whatever the library chooses. For ordinary transfers this is reasonable, but for a quick question such as whether an account name and key work, an unreachable endpoint keeps the caller waiting through several attempts.

The need is concrete. The validation helper calls CreateServiceClientWithTimeout with accountName, accountKey, region, accTimeout and the number 1, and AzureStorageHelper has to supply a method of that shape. The last argument is most likely the number of retries, since a service client has little else that a small integer beside a timeout would mean. I read accTimeout as a TimeSpan, because that is how this class already takes a timeout; its declaration still has to be checked before merging.

Half of the idea exists already. The GetBlockBlobReference overload with a timeout sets Retry.NetworkTimeout on its options and says that each request may take at most that time. The limit applies to one attempt, though, and the retry count is untouched. A caller who reads the comment as a limit on the whole operation is mistaken, because a failing request can use up the given time once per attempt. So the missing piece is the same in both places: time can be limited in one of them, and retries in neither.

I therefore treat timeout and retry count as a pair. CreateServiceClientWithTimeout takes both, in the argument order the validation code uses, with a second form that accepts an AzureAuthModel just as CreateServiceClient does. GetBlockBlobReference gets a further overload with the retry count after the timeout, built on the new service client method, so the two ways of getting a limited client cannot drift apart.

Another route would be optional parameters on the existing methods. I prefer separate overloads: the validation code needs a method with its own name anyway, and an extra optional parameter changes the compiled signature that other assemblies bind to. The replicator's validation manager lives in a different project and uses this class too, so leaving the present signatures alone is the safer choice.

I also consider turning the timeout into one overall deadline, for instance by dividing it among the attempts. That would give the word timeout two meanings within one class, as the existing overload uses it per attempt. Keeping it per attempt and letting the caller choose the retry count is simpler, and the total can still be estimated.

The options are best built in one private method, CreateClientOptions, taking the timeout and a nullable retry count. The existing timeout overload passes null, in which case MaxRetries is never assigned and the library default stays in force. That matters for the upload and download part processors, which pass their currentTimeout to that overload and should get exactly the client they get now. Its comment does need sharpening, to say that the limit is per attempt and that the retry count is the library's.

Take a timeout of ten seconds and a retry count of 1. Today the nearest available call is CreateServiceClient with the three account values, which knows neither number. With the new method, NetworkTimeout is ten seconds and MaxRetries is 1, so a request to a silent endpoint makes at most two attempts and spends about twenty seconds on the network, plus the wait between them. By contrast, GetBlockBlobReference with a timeout of thirty seconds and no count gives thirty seconds per attempt and default retries, both before and after.

The edges are few. A count of zero is valid and means a single attempt, which suits a caller with its own retry loop. A negative count has no sensible meaning, so CreateClientOptions throws ArgumentOutOfRangeException naming maxRetries, before any client is built. With a null count the comparison against zero is false, so the existing overload can never reach that exception. I add no check on the timeout, because the existing overload accepts any TimeSpan and passes it on, and the new members should treat the value the same way.

The waits between attempts are the one thing the caller does not control. The library's delay settings stay as they are, and a service that asks for a longer pause may still get one. For that reason the comment on the new method says the waits come on top, rather than promising a hard limit. If someone later needs a strict deadline, a cancellation token on the individual call is the better tool.

I leave the older CloudBlobClient alone. CreateBlobClient belongs to the v9 library, which expresses its limits through request options with different meanings, including one that spans all retries. Offering the same pair of arguments there would suggest an equivalence that does not hold, and the validation call asks for a v12 client. The class summary should mention the new possibility without claiming it for both libraries.

Tests can pin most of this without the network if they use a custom endpoint that never answers. With a short timeout and a count of 1, a request from the new client should arrive twice and then fail; with zero it should arrive once. The AzureAuthModel form and the form with separate values should give clients with the same Uri, and the block blob overload should point at the same container and blob name as the three-argument one. A count of -1 should throw ArgumentOutOfRangeException from every new entry point. Finally, the existing timeout overload should still retry by the library's default, since that is the behaviour a shared options method could most easily disturb.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Makes the blob service clients, for Azure.Storage.Blobs (v12) and for WindowsAzure.Storage
     /// (v9), from an account name, key and login region. Every client talks to the endpoint that
-    /// GetBlobEndpoint gives.
+    /// GetBlobEndpoint gives. For Azure.Storage.Blobs the network time and the number of retries
+    /// can be limited, for callers that have to fail fast.
     /// </summary>
     public static class AzureStorageHelper
     {
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// A client for callers that cannot wait out the default retries of the library, for
+        /// example a check of credentials. Each attempt of a request may take at most the given
+        /// time on the network, and a failed request is tried again at most maxRetries times;
+        /// zero means a single attempt. The waits between the attempts come on top.
+        /// </summary>
+        public static BlobServiceClient CreateServiceClientWithTimeout(AzureAuthModel authModel, TimeSpan timeout, int maxRetries)
+        {
+            return CreateServiceClientWithTimeout(
+                authModel.AccountName,
+                authModel.AccountKey,
+                authModel.LoginRegion,
+                timeout,
+                maxRetries);
+        }
+
+        /// <summary>
+        /// The same limited client, from the separate account values.
+        /// </summary>
+        public static BlobServiceClient CreateServiceClientWithTimeout(string accountName, string accountKey, string loginRegion, TimeSpan timeout, int maxRetries)
+        {
+            return CreateServiceClient(accountName, accountKey, loginRegion, CreateClientOptions(timeout, maxRetries));
+        }
+
+        /// <summary>
         /// The client that GetBlockBlobReference gives when no timeout is named.
         /// </summary>
         public static BlockBlobClient GetBlockBlobReference(AzureAuthModel authModel, string blobName)
@@ -81,14 +106,25 @@
         }
 
         /// <summary>
-        /// Each request of the returned client may take at most the given time on the network.
+        /// Each attempt of a request of the returned client may take at most the given time on the
+        /// network. How often a failed request is tried again is left to the library.
         /// </summary>
         public static BlockBlobClient GetBlockBlobReference(AzureAuthModel authModel, string blobName, TimeSpan timeout)
         {
-            var options = new BlobClientOptions();
-            options.Retry.NetworkTimeout = timeout;
+            var options = CreateClientOptions(timeout, null);
 
             return CreateServiceClient(authModel.AccountName, authModel.AccountKey, authModel.LoginRegion, options)
+                .GetBlobContainerClient(authModel.ContainerName)
+                .GetBlockBlobClient(blobName);
+        }
+
+        /// <summary>
+        /// As above, but a failed request is tried again at most maxRetries times; zero means a
+        /// single attempt.
+        /// </summary>
+        public static BlockBlobClient GetBlockBlobReference(AzureAuthModel authModel, string blobName, TimeSpan timeout, int maxRetries)
+        {
+            return CreateServiceClientWithTimeout(authModel, timeout, maxRetries)
                 .GetBlobContainerClient(authModel.ContainerName)
                 .GetBlockBlobClient(blobName);
         }
@@ -119,6 +155,27 @@
             return blob;
         }
 
+        /// <summary>
+        /// Options that limit the network time of each attempt and, when maxRetries is given, the
+        /// number of further attempts. While maxRetries is null the default of the library stays.
+        /// </summary>
+        private static BlobClientOptions CreateClientOptions(TimeSpan timeout, int? maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+            }
+
+            var options = new BlobClientOptions();
+            options.Retry.NetworkTimeout = timeout;
+            if (maxRetries.HasValue)
+            {
+                options.Retry.MaxRetries = maxRetries.Value;
+            }
+
+            return options;
+        }
+
         private static BlobServiceClient CreateServiceClient(string accountName, string accountKey, string loginRegion, BlobClientOptions options)
         {
             return new BlobServiceClient(
